An EMP hit can only stun a unit completely. Effect type 1 stops attack and movement together, type 2 damages the shield, and type 3 does both. Designers therefore cannot build an EMP that jams weapons but lets the target keep moving, or one that roots it while it still fires.

Let effect types 4 and 5 stun only attack and only movement, and let 6 and 7 do the same after damaging the shield. These four numbers do nothing today. Types 1, 2 and 3 must behave exactly as now, and any other number must still have no effect.

The header comment describes the job: for a non-player receiver whose unit type is on the affected list, the effect type decides whether the unit is stunned, has its shield damaged, or both. Once IsAvailable is true, Start switches on _empType. Type 1 calls Stun, type 2 calls AttackShieldDamage, and type 3 calls AttackShieldDamage followed by Stun. The comment above the block says every other number does nothing, and the switch has no default that would contradict it.

The limitation sits in Stun rather than in the switch. It always adds two tasks to the receiver, a NonPlayerAttackStun and a NonPlayerMovementStun, both given _empTime. The two halves are already separate tasks, so the coarse result is not forced by how stunning works. Nothing between the effect type and those two AddTask calls can ask for just one of them.

The smallest answer would be four more cases in the switch, each calling some new half-stun method. That works, but the shield step would then be repeated in three cases, and its order relative to the stun would have to be right in each of them. I prefer to separate two questions: which effects a number stands for, and how those effects are applied. A small flags enum, EEmpEffect, carries the answer to the first, and Start applies whatever set it gets in one fixed order.

I also consider reading _empType itself as a bit mask, because 1, 2 and 3 happen to look like stun, shield and both. I reject that. With 4 as attack and 8 as movement, a value such as 5 would mean a full stun plus a redundant attack stun, and a negative value in the data would switch on nearly everything. An explicit mapping in GetEffects keeps the meaning of each number readable and sends everything it does not list to None.

The numbers follow on from the existing ones. Type 4 is AttackStun, 5 is MovementStun, 6 is ShieldDamage with AttackStun, and 7 is ShieldDamage with MovementStun. Type 1 maps to FullStun, which is defined as the two stun flags together, 2 maps to ShieldDamage, and 3 maps to ShieldDamage with FullStun. That covers every non-empty combination of the three effects exactly once, so no further number is needed for them.

Stun becomes the place where the choice is honoured. It takes the effect set and adds each task only if its flag is present. I give the parameter a default of FullStun because the method is protected: a subclass that calls it without arguments still compiles and still gets both tasks. Because Stun ignores the shield flag, Start can hand it the whole set without masking anything. With ShieldDamage alone or None, it simply adds no task.

Order matters for type 3, where the present code damages the shield first and then stuns. I keep that by testing ShieldDamage before calling Stun, and types 6 and 7 inherit the same order. Within a full stun the attack task is still added before the movement task. A unit without a shield takes no shield damage, as the comment in AttackShieldDamage says, so under type 6 or 7 such a unit still receives its partial stun, just as type 3 still stuns it now.

Take an EMP with effect type 4 and an effect time of 3 seconds, landing on an affected non-player unit. Under the present lines the switch matches nothing and the unit carries on as if it had not been hit. Under the new lines GetEffects returns AttackStun, the shield test fails, and Stun adds one NonPlayerAttackStun of 3 seconds and no movement stun. With type 3 and the same time, both versions damage the shield and then add an attack stun and a movement stun of 3 seconds each.

The constructor keeps its signature, so the calls that build the task from table data, passing EffectTime, EffectType, ShieldAttackPower and AffectUnitTypeList, need no change, and a new effect type can come straight from that data. Clone already passes _empType on, and I resolve the effects when Start runs rather than storing them, so a clone needs no extra state. The visible consequence is that a row which already holds 4, 5, 6 or 7 stops being harmless. That is probably not the case, but the tables should be checked.

One assumption also needs checking: that the attack and movement stun tasks do not depend on each other. They are constructed and added separately with no shared object but the receiver, so they are probably independent, but either one could rely on the other for an animation or a visual effect. If so, a partial stun might look incomplete on screen even though the unit behaves correctly.

Tests should pin the mapping through behaviour. For each type from 1 to 7, start the task on an affected unit with a shield and check which stun tasks arrive, how long they last, and whether the shield is hit. Types 0, 8 and -1 should leave the unit alone, which guards the choice of a mapping over a bit mask. A shieldless unit hit with type 6 should still get only the attack stun, and a type 3 case should confirm that the shield is hit before either stun is added.

@@ -1,9 +1,10 @@
 /*
  * Applies an EMP hit to the receiving unit. Start acts only on a non-player receiver whose unit
- * type appears in the affected list. By effect type it then stuns the receiver, damages its
- * shield, or does both, and completes at once. Stunning adds separate attack and movement stun
- * tasks to the receiver, each lasting the EMP time.
+ * type appears in the affected list. By effect type it then damages the receiver's shield, stuns
+ * its attack, its movement or both, or combines shield damage with a stun, and completes at once.
+ * Each stun is a separate task added to the receiver, lasting the EMP time.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 {
     public class EMPTask : Task
     {
+        // What a hit does to the receiver. An effect type stands for a set of these.
+        [Flags]
+        protected enum EEmpEffect
+        {
+            None = 0,
+            ShieldDamage = 1,
+            AttackStun = 2,
+            MovementStun = 4,
+            FullStun = AttackStun | MovementStun,
+        }
+
         protected float _empTime = 0.0f;
         protected float _elapsedTime = 0.0f;
         protected float _shieldAttackPower = 0.0f;
@@ -41,23 +53,17 @@
                     }
                 }
 
-                // Effect types other than 1, 2 and 3 do nothing.
                 if(IsAvailable)
                 {
-                    switch( _empType )
+                    EEmpEffect effects = GetEffects(_empType);
+
+                    // The shield is damaged before any stun is added.
+                    if( (effects & EEmpEffect.ShieldDamage) != 0 )
                     {
-                        case 1:
-                            Stun();
-                            break;
-                        case 2:
-                            AttackShieldDamage();
-                            break;
-                        // Type 3 damages the shield first and then stuns.
-                        case 3:
-                            AttackShieldDamage();
-                            Stun();
-                            break;
+                        AttackShieldDamage();
                     }
+
+                    Stun(effects);
                 }
 
                 
@@ -76,6 +82,22 @@
             return new EMPTask(_empTime, _empType , _shieldAttackPower, AffectUnitTypeList);
         }
 
+        // Effect types other than 1 to 7 do nothing.
+        protected EEmpEffect GetEffects(int empType)
+        {
+            switch( empType )
+            {
+                case 1: return EEmpEffect.FullStun;
+                case 2: return EEmpEffect.ShieldDamage;
+                case 3: return EEmpEffect.ShieldDamage | EEmpEffect.FullStun;
+                case 4: return EEmpEffect.AttackStun;
+                case 5: return EEmpEffect.MovementStun;
+                case 6: return EEmpEffect.ShieldDamage | EEmpEffect.AttackStun;
+                case 7: return EEmpEffect.ShieldDamage | EEmpEffect.MovementStun;
+                default: return EEmpEffect.None;
+            }
+        }
+
         protected void AttackShieldDamage()
         {
             // Units without a shield take no shield damage, and ShieldDamage also gets the EMP
@@ -87,11 +109,19 @@
             }
         }
 
-        protected void Stun()
+        protected void Stun(EEmpEffect effects = EEmpEffect.FullStun)
         {
-            // Both stun tasks use the EMP time, so attack and movement recover together.
-            _receiver.AddTask( new NonPlayerAttackStun((NonPlayerUnit)_receiver, _empTime));
-            _receiver.AddTask( new NonPlayerMovementStun((NonPlayerUnit)_receiver, _empTime));
+            // Each stun task uses the EMP time, so after a full stun attack and movement recover
+            // together.
+            if( (effects & EEmpEffect.AttackStun) != 0 )
+            {
+                _receiver.AddTask( new NonPlayerAttackStun((NonPlayerUnit)_receiver, _empTime));
+            }
+
+            if( (effects & EEmpEffect.MovementStun) != 0 )
+            {
+                _receiver.AddTask( new NonPlayerMovementStun((NonPlayerUnit)_receiver, _empTime));
+            }
         }
 
     }
